A ChannelInformation object that already exists can only change between "in service" and "not in service" by having its found flag and its channel structure assigned separately. Forgetting one leaves a filled structure reported as not found, or an old structure behind a cleared flag. Callers should be able to make either change in one step, with existing construction, properties and serialized data unaffected.

The object holds two facts that belong together: whether the channel was found in service, and the MERC_CMD_CHANNEL that describes it. Only the constructors set both at once. After construction, the setter of ChannelStructure writes `_channelStruct` and nothing else, so the flag has to be assigned in a second statement. The comment in the parameterless constructor tells callers to check FoundInService before trusting ChannelStructure, which only helps if the two agree. AccessSystemInterface does rely on both: it tests FoundInService and compares ChannelStructure with a command structure. PanelServiceClient starts from an empty ChannelInformation, so it probably fills that object in later, which is where a forgotten assignment would hurt.

Take a structure s for a running channel. Today, creating an empty object and assigning s to ChannelStructure leaves FoundInService false, so a caller that checks the flag first ignores a good structure. With MarkInService(s) the same object reports true and returns s. In the other direction, an object built from s whose flag alone is set to false still returns s from ChannelStructure. With MarkNotInService() it reports false and returns a default MERC_CMD_CHANNEL, the same state the parameterless constructor gives.

The tempting shortcut is to let the ChannelStructure setter raise the flag itself. I reject it because it changes what existing assignments do: code that assigns a structure and expects the flag to stay as it was would get another result, and a deserializer that goes through the properties could end up depending on their order. Two explicit methods leave the setters alone and say at the call site which state is meant. I also want no new field, since the class is probably serialized between client and service, and the methods need only the two fields that exist.

The constructors already perform exactly these two transitions, so they should call the new methods and leave each state defined in one place. The parameterless one still ends with false and a default structure, the other with true and the structure it is given. Their comments stay true, and so does the rule that a passed structure counts as found whatever it holds: MarkInService accepts a default structure and still sets the flag, because judging the contents is not this object's job. The try blocks in the constructors stay. The methods are plain assignments like the setter, so they get no handler of their own.

Tests should pin down both transitions on one instance: empty to in service with s, then back, checking the flag and the structure after each call. Calling MarkInService twice with different structures should keep the second. Both constructors should give the same states as before, and assigning ChannelStructure on an empty object should still leave FoundInService false, so that the old property behaviour is fixed by a test as well.

@@ -45,6 +45,28 @@
         } // ChannelStructure
 
         /// <summary>
+        /// Marks this channel as found "in service" and stores its structure. Sets FoundInService
+        /// and ChannelStructure together so that they always agree.
+        /// </summary>
+        /// <param name="channelStructure">Containing information on this channel.</param>
+        public void MarkInService(MERC_CMD_CHANNEL channelStructure)
+        {
+            // The contents are not examined; any structure counts as found.
+            this._bChannelInformationFound = true;
+            this._channelStruct = channelStructure;
+        } // MarkInService(MERC_CMD_CHANNEL)
+
+        /// <summary>
+        /// Marks this channel as not found "in service" and resets ChannelStructure to a default
+        /// structure, so that no earlier channel information is left behind.
+        /// </summary>
+        public void MarkNotInService()
+        {
+            this._bChannelInformationFound = false;
+            this._channelStruct = new MERC_CMD_CHANNEL();
+        } // MarkNotInService()
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         [Localizable(false)]
@@ -54,8 +76,7 @@
             {
                 // The parameterless constructor marks the channel as not found and holds a default
                 // structure. Callers should check FoundInService before trusting ChannelStructure.
-                this._bChannelInformationFound = false;
-                this._channelStruct = new MERC_CMD_CHANNEL();
+                this.MarkNotInService();
             } // try
             catch (Exception ex)
             {
@@ -75,8 +96,7 @@
             {
                 // Passing a structure always marks the channel as found, whatever the structure
                 // holds.
-                this._bChannelInformationFound = true;
-                this._channelStruct = channelStructure;
+                this.MarkInService(channelStructure);
             } // try
             catch (Exception ex)
             {
